The quantity field editor always shows the move-out setup and move-out help sections. Callers that open it for a service without move-out handling cannot hide them. Add an optional `hideMoveOut` query-string parameter. When it is "1" or "true", those two sections are hidden.

Right now `Page_Load` is empty. The page header says that no control is read or written, so every group area, including `gaMoveOutSetup` and `gaQFMoveOutHelp`, shows exactly as the markup sets it. The only way to reach this page is its URL, which the applet builds from a constant page name. A query-string parameter is therefore the natural switch. It needs no new plumbing between pages, and callers that pass nothing keep today's behaviour.

The code itself offers two routes. One is to drive this from `ddPromptType` or the `DropDownItem` fields. Those concern the prompt style, not move-out, and nothing here reads their selection. The other is to reach into the individual controls such as `ebMoveOutNotes` or `grdMoveOutHelpLink`. The group areas are the right level to act on, because they probably enclose those controls already. Hiding the two groups hides everything move-out related in one step. I set `Visible` only to false, never to true, so the markup stays in charge whenever the parameter is absent or not recognised. I read the request through `HttpContext.Current`, which `System.Web` already provides. That avoids depending on members of the base `Page` type. If there is no current context, the handler simply returns.

Edge cases are a missing parameter, an empty value, surrounding whitespace and letter case. The value is trimmed. It then matches "1" exactly, or "true" ignoring case. Anything else, such as "0", "no" or "", leaves the page untouched. The header comment claims that nothing is written here, so it must be corrected at the same time. A test should load the page with `?hideMoveOut=TRUE` and check that both group areas are not visible. It should also load the page with `?hideMoveOut=no` and with no parameter, and check that both keep their markup visibility.

For example, a request with `?hideMoveOut=1` renders both move-out groups today, and with this change it renders neither. A request with `?hideMoveOut=yes` renders both groups today and still does afterwards.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page whose controls edit a quantity field: a title, descriptions, default,
  * minimum and maximum quantities, a prompt question and prompt type, move-out notes, and grids of
- * item types, help links and a move-out help link. No control is read or written here. OnInit only
- * attaches the empty Page_Load to the Load event, so the page shows whatever its markup sets.
+ * item types, help links and a move-out help link. OnInit attaches Page_Load to the Load event.
+ * Page_Load only hides the move-out setup and move-out help group areas when the hideMoveOut
+ * query-string parameter is "1" or "true"; otherwise the page shows whatever its markup sets.
  */
 namespace Welririx.Billing
 {
@@ -49,8 +50,31 @@
 	    protected GridColumn gcQIDisplayOrder;
         protected GroupArea gaQuantityField;
 
+		/// <summary>
+		/// Query-string parameter that, when "1" or "true", hides the move-out group areas.
+		/// </summary>
+		private const string m_HIDEMOVEOUTPARAM = "hideMoveOut";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			HttpContext context = HttpContext.Current;
+			if (context == null)
+			{
+				return;
+			}
+
+			string hideMoveOut = context.Request.QueryString[m_HIDEMOVEOUTPARAM];
+			if (hideMoveOut == null)
+			{
+				return;
+			}
+
+			hideMoveOut = hideMoveOut.Trim();
+			if (hideMoveOut == "1" || String.Equals(hideMoveOut, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				gaMoveOutSetup.Visible = false;
+				gaQFMoveOutHelp.Visible = false;
+			}
 		}
 
 		/// <summary>
